A view model reports failures through ErrorOccurred rather than throwing, so that the view can show the message. If the failure happens before the view has attached its handler, for example while the model is still loading data in its constructor, the message disappears and the user sees an empty screen with no explanation.

Errors raised before anyone has listened should reach the first handler that attaches, in the order they occurred. Once a handler has attached, reporting should work as it does today, including when that handler later detaches. Disposing the model should discard anything still undelivered.

ErrorOccurred is the only route a failure has out of a view model: its comment says it is raised instead of throwing, so the view shows the message. OnErrorOccurred copies the delegate into a local and calls it only when it is not null. With no handler attached, the method simply returns and the ErrorInfoEventArgs is gone. Nothing is thrown and nothing is remembered, so the failure leaves no trace at all.

That matters because of the order in which objects come to life. A view can attach to the event only once it has a model instance, so anything the model's constructor reports comes too early by definition. Models derived from this base do report load failures this way; one uses the title "Error loading Asset Categories". Whether that particular load runs before its view subscribes still has to be checked, but the base class gives no protection if it does.

Take a model whose constructor calls OnErrorOccurred with the message "Disk unavailable" and the title "Error loading Asset Categories", and a view that attaches its handler on the next line. Under the present code the local handler is null, the call does nothing, and the view's handler is never called. Under the new code the same arguments object goes into _heldErrors, and attaching the handler invokes it once with that object and the model as sender. With two early errors, the handler runs twice, in the order they were raised.

I want this in the base class, since each subclass would otherwise need its own store and its own moment to replay it. Asking every view to call some "show what you missed" method is the other obvious route, but a view that forgets would still lose messages, which is exactly today's fault. Attaching the handler already says that someone is ready to listen, so explicit accessors on the event are the natural place. The event keeps its name and type, and subscribing code compiles as before.

Holding must not go on for ever. If it resumed whenever the last handler detached, an error raised while a view closes could surface much later in front of an unrelated subscriber. So the list exists only until the first real handler attaches; after that _heldErrors is null and an error without a listener is dropped, as now. A second handler gets nothing from the past, because the first has already been given those messages. Adding a null handler is legal and does nothing, so it must not use up the held errors either.

Writing the accessors by hand also means taking over the synchronisation the compiler supplies for a plain event. A bare += on a delegate field can lose a handler if two threads race, and an error could slip in between checking for a handler and storing the arguments. One lock covers the delegate and the list together. Handlers are called outside it, because a handler probably opens a message box and should not block another thread that is reporting an error meanwhile.

Dispose needs a share of this as well. A model that nobody ever listens to keeps its few argument objects until then, which is acceptable, but a handler attached to a disposed model should not be shown old failures. I let DisposeViewModel run first and clear the list afterwards, so an error raised during the clean-up is discarded too. One consequence for views is that delivery happens synchronously inside the subscription, so a view should attach its handler once whatever that handler uses is ready. The event's comment ought to say so.

Tests on a small subclass should pin down that two errors raised in its constructor arrive in order at the first handler and not at a second one. They should also check that an error raised with a handler attached arrives exactly once, that an error raised after that handler detaches is not replayed to a later one, that adding null leaves held errors waiting, and that a handler attached after Dispose receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
 
         #region Members
         private EventHandlerDelegateCommand _cancelCommand;
+        private EventHandler<ErrorInfoEventArgs> _errorOccurred;
+        private readonly object _errorLock = new object();
+
+        // Errors raised before the first handler attached; null once they are no longer held.
+        private List<ErrorInfoEventArgs> _heldErrors = new List<ErrorInfoEventArgs>();
         #endregion
 
         #region Constructors
@@ -52,9 +58,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised instead of throwing, so the view shows the message.
+        /// Raised instead of throwing, so the view shows the message. Errors from before the
+        /// first handler attached are passed to that handler while it is being attached.
         /// </summary>
-        public event EventHandler<ErrorInfoEventArgs> ErrorOccurred;
+        public event EventHandler<ErrorInfoEventArgs> ErrorOccurred
+        {
+            add
+            {
+                List<ErrorInfoEventArgs> held = null;
+                lock (_errorLock)
+                {
+                    _errorOccurred += value;
+                    if (value != null)
+                    {
+                        held = _heldErrors;
+                        _heldErrors = null;
+                    }
+                }
+
+                if (held != null)
+                {
+                    foreach (ErrorInfoEventArgs error in held)
+                    {
+                        value(this, error);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_errorLock)
+                {
+                    _errorOccurred -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -71,7 +108,16 @@
 
         protected virtual void OnErrorOccurred(ErrorInfoEventArgs e)
         {
-            EventHandler<ErrorInfoEventArgs> handler = ErrorOccurred;
+            EventHandler<ErrorInfoEventArgs> handler;
+            lock (_errorLock)
+            {
+                handler = _errorOccurred;
+                if (handler == null && _heldErrors != null)
+                {
+                    _heldErrors.Add(e);
+                }
+            }
+
             if (handler != null)
             {
                 handler(this, e);
@@ -100,6 +146,10 @@
         public void Dispose()
         {
             DisposeViewModel();
+            lock (_errorLock)
+            {
+                _heldErrors = null;
+            }
         }
 
         #endregion
